Troops spawned from the developer console always arrive at level 1, whichever troop is picked and however many are spawned at once. That makes the console useless for looking at higher-level troops or filling a world with stronger ones. Let the user raise, lower and reset the level used for spawning from the console itself, with the current level logged on each change, and have both the single-troop and the mass spawn honour it. A troop that lacks the chosen level should still spawn, at its highest level below that, and say so in the log. Without any choice, spawning stays at level 1.

SpawnTroop resolves its template with TroopUtils.GetTroopLevel(troopUpgradePath, 1). The level is a literal, and neither of the two menu lambdas that call the method has any way to influence it: one passes the picked path and false, the other passes each representative path and true. Everything that comes out of the console is therefore a level-1 troop, and the comments on the method and at the head of the file say exactly that.

The lookup already takes a level, so nothing deeper has to move. What is missing is a place to hold the user's choice and a way to carry it to the lookup. I want the choice to be made once and then apply to every spawn that follows, because someone comparing several troops at level 10 should not have to state the level for each of them.

The obvious alternative is one menu item per troop and level. The spawn items are generated from config under "hack/Spawn/Troop/", one per identity that has an upgrade path, so multiplying them by levels would bury the submenu, and it would need a known top level per troop at registration time. A few items beside that submenu which step a shared number are much lighter: plus one, plus ten, minus one and a reset.

For the state I prefer a local in RegisterMenus over a static field. The spawn lambdas are created in the same method, so they can capture the local, and C# captures the variable and not its value. A lambda built while spawnLevel is 1 still reads 12 if that is what it holds when the item is picked. SpawnTroop stays static and receives the level as a third parameter, which keeps its input explicit. The program creates this class with a plain new DebugConsoleMenus(), and the constructor's signature is untouched. A fresh instance would start again at level 1, which suits a debug setting.

The awkward case is a level that a troop does not have. I expect GetTroopLevel to return null there, since SpawnTroop already tests its result for null, but that is an inference and worth checking; if it throws past the top level instead, the search below has to be adapted. With a bare pass-through, a null would make the pick do nothing without a word. That is especially bad for the mass spawn, where troops with fewer levels would simply be absent and the user could not tell why.

So FindSpawnTemplate starts at the requested level and walks down until it finds a template, returning null only when there is none even at level 1. When it settles for a lower level it logs the path id, the level asked for and the level used. At level 1 the loop makes exactly one lookup with the same arguments as now and logs nothing, so the default behaviour does not shift. The prefab id test after it is unchanged, so a path without a prefab still spawns nothing, even if the fallback message has been logged for it.

Take a path with templates for levels 1 to 8. Today picking it gives the level-1 template, always. After the change, picking it straight away gives the same. If the user first picks plus ten and then plus one, spawnLevel goes from 1 to 11 to 12; the spawn then tries 12, 11, 10 and 9, finds nothing, takes level 8 and logs that it fell back. A second path that does have level 12 gets it at the first lookup, with no message.

At the lower end, minus one goes through Math.Max(1, spawnLevel - 1), so picking it at level 1 leaves 1 and the lookup is never asked for zero or less. I set no upper limit, because the real maximum depends on the troop and the downward search copes with any overshoot at the cost of a few extra lookups. The reset item matters for the same reason: coming back from a large number one step at a time would be tedious. Every one of these items logs the resulting level, so the user always knows what the next spawn will ask for.

Timing is simple. The template is resolved before the prefab load starts, so changing the level while a prefab is still loading does not affect a spawn already under way. In the mass spawn the level is passed on each call within one loop that runs without a break, so all troops of one pick ask for the same level. The two comments that promise level 1 become false and have to be reworded with the code.

Tests should pin down four things: an untouched console asks for level 1 once, a raised level reaches both the single and the mass spawn, a path with too few levels yields its highest one below the request, and lowering at 1 stays at 1. A path with no template at all should still spawn nothing.

@@ -4,8 +4,8 @@
  * spawning troops, testing logging and crash reporting, and loading or clearing asset bundles. All
  * items are registered from the constructor through RegisterMenus; some are generated from loaded
  * config, one per troop identity or bundle. The private static helpers serve single menus:
- * LoadAllBundles runs as a coroutine on the session, SpawnTroop loads a prefab and adds a level-1
- * troop to the current world, and RecursivePrint formats the scene hierarchy.
+ * LoadAllBundles runs as a coroutine on the session, SpawnTroop loads a prefab and adds a troop of
+ * the chosen spawn level to the current world, and RecursivePrint formats the scene hierarchy.
  */
 using System;
 using System.IO;
@@ -544,6 +544,34 @@
 			deeplinking.RedeemPromoCode(parameters);
 		});
 		
+		// Captured by every spawn menu below and read when one is picked, so a level chosen here
+		// applies to all later spawns until it is changed again.
+		int spawnLevel = 1;
+		JBConsole.AddMenu("hack/Spawn/Level + 1", () =>
+		{
+			spawnLevel++;
+			Logger.Debug("Spawn level = " + spawnLevel);
+		});
+		
+		JBConsole.AddMenu("hack/Spawn/Level + 10", () =>
+		{
+			spawnLevel += 10;
+			Logger.Debug("Spawn level = " + spawnLevel);
+		});
+		
+		JBConsole.AddMenu("hack/Spawn/Level - 1", () =>
+		{
+			// Level 1 is the lowest a troop can have.
+			spawnLevel = Math.Max(1, spawnLevel - 1);
+			Logger.Debug("Spawn level = " + spawnLevel);
+		});
+		
+		JBConsole.AddMenu("hack/Spawn/Reset Level", () =>
+		{
+			spawnLevel = 1;
+			Logger.Debug("Spawn level = " + spawnLevel);
+		});
+		
 		// find a representaive template for each troop representartion and add spawn debug menu items
 		foreach (var id in Config.Shared.troopIdentities)
 		{
@@ -560,7 +588,7 @@
 				// hyphens.
 				JBConsole.AddMenu("hack/Spawn/Troop/" + Regex.Replace(upgradePath.id, "^([ad])-", "$1/"), () =>
 				{
-					SpawnTroop(upgradePath, false);
+					SpawnTroop(upgradePath, false, spawnLevel);
 				});
 			}
 		}
@@ -576,7 +604,7 @@
 				// fails the id pattern, the troopClass null check or the "minion" check. The
 				// pattern is unanchored and matches "d-archer-B".
 				if(representativeUpgradePath.Add(path.troopIdentity_id) && Regex.IsMatch(path.id, @"[ad]-\w+-[ABC]") && path.troopIdentity.troopClass != null && path.troopIdentity.troopClass_id != "minion")
-					SpawnTroop(path, true);
+					SpawnTroop(path, true, spawnLevel);
 			}
 			
 		});
@@ -653,13 +681,34 @@
 
 	
 	/// <summary>
-	/// Uses the level-1 template of the path and needs a prefab id; if either is missing nothing
-	/// happens. The spawn itself runs in the LoadAsync callback, so it reads WorldView.Current as
-	/// it is when loading finishes.
+	/// Returns the template of the requested level or, when the path has none, that of the highest
+	/// level below it, logging the fallback. Null only if no level down to 1 has a template.
 	/// </summary>
-	private static void SpawnTroop(TroopUpgradePath troopUpgradePath, bool randomPosition)
+	private static TroopTemplate FindSpawnTemplate(TroopUpgradePath troopUpgradePath, int level)
 	{
-		TroopTemplate template = TroopUtils.GetTroopLevel(troopUpgradePath, 1);
+		for (int i = level; i >= 1; i--)
+		{
+			TroopTemplate template = TroopUtils.GetTroopLevel(troopUpgradePath, i);
+			if (template != null)
+			{
+				if (i != level)
+				{
+					Logger.Info(troopUpgradePath.id + " has no level " + level + ", falling back to level " + i);
+				}
+				return template;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Uses the template FindSpawnTemplate picks for the level and needs a prefab id; if either is
+	/// missing nothing happens. The spawn itself runs in the LoadAsync callback, so it reads
+	/// WorldView.Current as it is when loading finishes.
+	/// </summary>
+	private static void SpawnTroop(TroopUpgradePath troopUpgradePath, bool randomPosition, int level)
+	{
+		TroopTemplate template = FindSpawnTemplate(troopUpgradePath, level);
 		if (template != null && !string.IsNullOrEmpty(troopUpgradePath.troopPrefab_id))
 		{
 			ResourceLoader.Instance.LoadAsync(troopUpgradePath.troopPrefab_id, (prefab) =>
